The product version footer takes its width from the page once, when it is created, and keeps reporting that value after the page width changes. Pages should be able to bring an existing footer to the current page width, or give it a width of their own, so it stays correctly sized without being rebuilt.

InitializeProductVersionInfo copies App.PageWidth into the widthRequest field, and the comment there admits that later changes to the page width are not picked up. The public width property only has a getter, which returns that field. If the page width is 400 at creation and becomes 800 afterwards, the property still answers 400, and it offers no way to correct the figure. A page could set the inherited WidthRequest itself, but the reported value would then disagree with the requested one, because the getter never looks at WidthRequest.

I give ProductVersionWidth a setter that writes both the field and WidthRequest, and add a small RefreshProductVersionWidth method that assigns App.PageWidth through that setter. Having one path for both values is what keeps them in step. Making the getter return WidthRequest is the other obvious route, but it would change what the property reports for any page that already sets WidthRequest directly, and it still would not re-read the page width. Following the page automatically would need some change notification from App, and I don't want to assume that exists. An explicit call is enough, and each page decides when its width has settled.

With the same 400 and 800, the footer still reports 400 until the refresh is called, then both ProductVersionWidth and WidthRequest are 800. Assigning 300 gives 300 in both places, and a later refresh replaces that with the page width, so a page wanting its own width should simply not refresh. I pass values through without limiting them: -1 keeps its usual layout meaning of no explicit width, and the property then reports -1 as well.

MainPageTemplate creates the footer with the plain constructor and LoginPage uses an object initializer; both keep working, since the starting width is read as before and the getter is unchanged. The comment at the initial read has to point to the new method, as the width is no longer fixed for good. A test should pin that the starting value equals the page width at creation, that a page width change alone alters nothing, and that the setter and the refresh each leave the two widths equal.

@@ -18,7 +18,8 @@
 
         private void InitializeProductVersionInfo()
         {
-            // Read once here, so later changes to the page width are not picked up.
+            // Starting width only. Later changes to the page width are not picked up
+            // until RefreshProductVersionWidth is called.
             widthRequest = App.PageWidth;
 
             versionCopyrightStack = new StackLayout
@@ -83,6 +84,20 @@
             {
                 return this.widthRequest;
             }
+            set
+            {
+                // Keep the reported width and the requested layout width in step.
+                this.widthRequest = value;
+                this.WidthRequest = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the width to the current page width, replacing any width set before.
+        /// </summary>
+        public void RefreshProductVersionWidth()
+        {
+            ProductVersionWidth = App.PageWidth;
         }
     }
 }
